Code that holds a discovery reply typed only as the general DiscoveryResponse always gets a device built as an unknown type, even when the reply is really one of the vendor replies this class has a constructor for. Afterwards only a trace warning says so; the device itself does not.

Callers need a way to create the device according to what the reply actually is. They also need to be able to ask a device whether it was built from an unrecognised reply, and copies should give the same answer. Existing constructors, their traces and the serialized XML must stay as they are.

The constructor that takes a CommonLibrary.Protocol.DiscoveryResponse is the catch-all. Its own comment states the catch: C# picks an overload from the static type at the call site, so a reply held in a variable of the general type lands here whatever object it really is. The body then traces a warning about an unknown discovery response and finishes. Any discovery loop that collects mixed replies under the common type probably runs into this, because a common type is the natural way to hold them.

There are two gaps here, and they belong together. First, the class already has constructors for five specific replies, but nothing chooses among them at run time, so each caller would have to write its own chain of type checks and keep it in step with the constructors. Second, once the catch-all has run, the only evidence is a line in the trace. Code that receives the device later cannot tell a properly identified one from a guess.

For the first gap I add a static method, CreateFromDiscoveryResponse, next to the constructors. It tests the reply's runtime type against the five specific types and calls the matching constructor through a cast, which makes the static type right at that point. When nothing matches it calls the general constructor, so an unrecognised reply is treated exactly as it is today, warning included.

I considered making the general constructor do the sorting itself. A constructor has already committed to one base constructor by the time its body runs, so it cannot hand over to another overload based on a runtime check. It would also change what existing callers get from a plain new. Casting the argument to dynamic would be shorter and would let the runtime choose the overload, but it brings in the runtime binder, and a null argument would become ambiguous between the overloads. Explicit checks are longer, but anyone can read them.

For the second gap I add a boolean, CreatedFromUnknownResponse, with a private setter. The general constructor sets it to true and nothing else sets it outright, so a device from a specific reply, from a device type or from the parameterless constructor reports false. It describes the path taken, not the object passed in: someone who calls the general constructor directly with a specific reply still gets true, which is honest, because that device really was built as unknown.

The copy constructor has to carry the flag. It casts its argument to ITelvotecBase for the base call, and that interface knows nothing of a property declared here, so without an assignment in the body a copy of an unidentified device would claim to be identified. I know that TelvotecMnsDevice has a constructor taking one of these devices; whether it should expose the answer as well is a separate question. I make the assignment tolerate a null source, so that whatever the base does with null today is not replaced by a new failure in this body.

Serialization needs care, since the class carries an XmlRoot attribute and its instances are evidently written as XML. The flag is about how this object came into being, not part of the device's stored description, so I mark it XmlIgnore. That keeps the document unchanged and also keeps the serializer away from a public property whose setter is private. The consequence is that a device read back from XML reports false, and the property's documentation should say so.

Take a reply whose runtime type is the router reply, held in a variable typed DiscoveryResponse. Today new on that variable runs the general constructor and traces the warning, and the caller has nothing to inspect. With the new method the first check matches, the router constructor runs, no unknown-response warning comes from this class, and the flag is false. Now take a reply that is only a plain DiscoveryResponse: all five checks fail, the general constructor runs with the same warning, and the flag is true. A null reply also fails every check and reaches the general constructor, as a null typed that way does now.

Two things still have to be checked. The specific replies probably derive from the general one, but I hold the argument as Object before testing it, so the checks and casts compile regardless. Also, if one specific reply class derives from another, the derived one must be tested first, because the first match wins. I expect them to be siblings, in which case the order makes no difference.

Tests should pin down that each of the five replies, passed through a variable of the general type, gives a device with the flag false and the same properties as calling its own constructor directly. A plain general reply should give true, and so should a copy of that device, while a copy of an identified device should give false. One more test should serialize a device with the flag set and confirm that the flag does not appear in the output.

@@ -19,6 +19,14 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TelvotecDevice : TelvotecRxDevice
     {
+        /// <summary>
+        /// True if this device, or the device it was copied from, was built from a discovery
+        /// response that was not recognized as one of the specific response types.
+        /// This is not serialized, so it is false for a device read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean CreatedFromUnknownResponse { get; private set; }
+
         #region Construction
 
         /// <summary>
@@ -110,6 +118,9 @@
         /// <summary>
         /// Initialize unknown device type from parsed discovery response.
         /// </summary>
+        /// <remarks>
+        /// Use CreateFromDiscoveryResponse if the response may be one of the specific types.
+        /// </remarks>
         /// <param name="discoveryResponse">parsed discovery response.</param>
         public TelvotecDevice(CommonLibrary.Protocol.DiscoveryResponse discoveryResponse)
             : base(discoveryResponse)
@@ -120,6 +131,8 @@
 			// general DiscoveryResponse at the call site lands here whatever its runtime type, and
 			// a warning is traced.
 			Debugging.TRACE_EVENT(TraceEventType.Warning, (Int32)TraceEventType.Warning, title + ": creating TELVOTEC from unknown discovery response.");
+
+            this.CreatedFromUnknownResponse = true;
         }
 
         /// <summary>
@@ -134,7 +147,49 @@
             // type.
             String title = TelvotecDevice.className + "::TelvotecRxDevice(TelvotecDevice)";
 
-			Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TraceEventType.Verbose, title);
+            // The base constructor only sees ITelvotecBase, so the flag is carried over here.
+            this.CreatedFromUnknownResponse = (telvotec != null) && telvotec.CreatedFromUnknownResponse;
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TraceEventType.Verbose, title);
+        }
+
+        /// <summary>
+        /// Create a device using the constructor that matches the runtime type of the response.
+        /// </summary>
+        /// <param name="discoveryResponse">parsed discovery response.</param>
+        /// <returns>The new device. CreatedFromUnknownResponse is true if no specific type matched.</returns>
+        public static TelvotecDevice CreateFromDiscoveryResponse(CommonLibrary.Protocol.DiscoveryResponse discoveryResponse)
+        {
+            String title = TelvotecDevice.className + "::CreateFromDiscoveryResponse";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)TraceEventType.Verbose, title);
+
+            // Each cast below gives the response the static type that selects its constructor.
+            // The first match wins, so a derived response type must be tested before its base.
+            Object response = discoveryResponse;
+
+            if (response is RouterLibrary.Protocol.MikroTik.MikroTikDiscoveryResponse)
+            {
+                return new TelvotecDevice((RouterLibrary.Protocol.MikroTik.MikroTikDiscoveryResponse)response);
+            }
+            if (response is BarixDiscoveryResponse)
+            {
+                return new TelvotecDevice((BarixDiscoveryResponse)response);
+            }
+            if (response is VideoStreamerLibrary.Protocol.Axis.AxisDiscoveryResponse)
+            {
+                return new TelvotecDevice((VideoStreamerLibrary.Protocol.Axis.AxisDiscoveryResponse)response);
+            }
+            if (response is IoDeviceLibrary.Protocol.Lantronix.DiscoveryResponse)
+            {
+                return new TelvotecDevice((IoDeviceLibrary.Protocol.Lantronix.DiscoveryResponse)response);
+            }
+            if (response is PanTiltLibrary.Protocol.Telvotec.MoxaDiscoveryResponse)
+            {
+                return new TelvotecDevice((PanTiltLibrary.Protocol.Telvotec.MoxaDiscoveryResponse)response);
+            }
+
+            return new TelvotecDevice(discoveryResponse);
         }
         #endregion
 
